Saving a student profile under an id that is already stored, through Insert or ReplaceForClassroom, points the reference row at the new vault entry and leaves the previous entry behind with nothing referring to it. The displaced entry should be removed once the new reference is safely saved, including when one list repeats an id. A failed save must still leave the earlier entry in place.

Insert stores the payload, upserts the reference row and stops there. The only vault deletion it makes is in the catch block, and that covers the entry it has just created. Because the write is an upsert, a caller-supplied id that already has a row does not fail: the row is overwritten and the reference it held is forgotten. After that, no later cleanup that works from reference rows can find the old payload, so it stays in the vault for good.

ReplaceForClassroom has the same gap in a less obvious form. It collects the old references by classroom scope, so it knows about every row of the classroom being replaced and nothing else. An incoming student whose id currently belongs to another classroom has its row taken over by the upsert, and that row's earlier reference never reaches oldReferences. A list that contains the same id twice does it too: the second upsert displaces the entry stored for the first, moments earlier, in the same loop.

Take an id "s1" whose row holds reference "v1", and suppose the vault returns "v2" for the next payload. Insert today leaves the row on "v2" and "v1" orphaned; with the change "v1" is deleted after the upsert. Now suppose "s1" with "v1" sits in classroom "c2" and ReplaceForClassroom runs for "c1" with "s1" listed twice, stored as "v2" and "v3". Today the row ends on "v3" while "v1" and "v2" both linger. With the change both are picked up on the way, and only "v3" survives the commit.

I could make Insert refuse an existing id, but that turns a save that succeeds today into an exception, and callers may rely on it. Looking up the current reference just before it is overwritten keeps the outcome of the save and only completes the cleanup. In Insert I do the lookup before storing, so a failing lookup leaves no fresh entry to undo, and I delete the displaced entry only after the upsert succeeds. In ReplaceForClassroom the lookup goes after the new reference is recorded in newReferences, so the existing catch still undoes it if the lookup throws. The displaced references join oldReferences, which needs to be a list I can append to. Rows already removed for this classroom return nothing from the lookup, so no reference is collected twice.

The failure path deserves the most care. If the transaction does not commit, "v1" has to survive because the rolled-back row points at it again, and it does, since the catch only touches newReferences. GetReference takes just the connection, as Upsert does, so it probably joins the open transaction the same way, but that should be checked. Tests should pin down a repeated Insert, an id taken over from another classroom, a duplicated id in one list, and a failing save that leaves the earlier entry readable. One thing callers could notice: if removing the displaced entry itself throws, that exception surfaces although the new profile is already saved.

@@ -83,6 +83,9 @@
             // Validation runs before the vault write, so a missing classroom leaves nothing to
             // clean up.
             ValidateClassroom(connection, student.ClassroomId);
+            // The upsert overwrites the row of an id that is already stored, so the reference it
+            // holds now has to be remembered first. It is null for a new id.
+            var displacedReference = StudentVaultReferenceStore.GetReference(connection, OwnerKind, student.Id);
             var reference = Store(student);
             try
             {
@@ -95,6 +98,9 @@
                 _vault.Delete(reference);
                 throw;
             }
+            // Nothing points to the displaced payload any more. A failed upsert never gets here,
+            // so the earlier profile stays readable in that case.
+            if (displacedReference is not null) _vault.Delete(displacedReference);
         }
     }
 
@@ -151,8 +157,9 @@
             ValidateClassroom(connection, normalized);
             using var transaction = connection.BeginTransaction();
             // Old rows are removed inside the transaction, but their vault entries are kept until
-            // after Commit, so a rollback still finds them.
-            var oldReferences = StudentVaultReferenceStore.Delete(connection, OwnerKind, scopeAId: normalized);
+            // after Commit, so a rollback still finds them. References displaced by the upserts
+            // below are added to the same list.
+            var oldReferences = StudentVaultReferenceStore.Delete(connection, OwnerKind, scopeAId: normalized).ToList();
             var newReferences = new List<string>();
             try
             {
@@ -166,6 +173,11 @@
                     student.UpdatedAt = DateTime.UtcNow;
                     var reference = Store(student);
                     newReferences.Add(reference);
+                    // This classroom's old rows are already gone, so a row found here belongs to
+                    // another classroom or to an earlier student in the list with the same id.
+                    // The upsert takes that row over and would leave its vault entry behind.
+                    var displacedReference = StudentVaultReferenceStore.GetReference(connection, OwnerKind, student.Id);
+                    if (displacedReference is not null) oldReferences.Add(displacedReference);
                     StudentVaultReferenceStore.Upsert(connection, OwnerKind, student.Id, reference, normalized, null);
                 }
                 transaction.Commit();
